Once a drawn lottery prize is on show, the player can only watch it. The card sits still for two seconds before the property is awarded and the card flies to the seat, and tapping it does nothing. Let the player tap the prize to collect it at once, with the same award, flight and closing steps as today. A tap in the first half second should be ignored, so that a stray tap does not send the prize off unseen. The award must happen only once however often the card is tapped. A player who never taps should see today's timing.

SetCardData destroys the object holding cardBtn, fills in the prize, works out the seat position and then hands everything that follows to one GAction.Sequence. That sequence begins with a delay of 2, triggers event_add_property with LotteryWindow.evtId, shrinks and moves the card for 0.5, waits another 3, perhaps opens the rating popup, and removes the card. From the first delay onward nothing listens to the player. The only button this method touches is gone, and the wait is buried in a sequence that has no way in from outside.

So there are two things to provide: something on the card that takes a tap, and a way to leave the wait early. The second shapes the design. The wait and the part after it have to come apart, because the award and the flight need to start from either of two causes, the time running out or a tap. I put the award and the flight into one method, Collect, and let both causes call it. The flight, the later wait, the rating step and the removal stay together in one sequence, since nothing needs to interrupt them.

For the wait I use Invoke with a two second delay instead of a short GAction sequence. With two sequences I would have to either stop the first one on a tap or start the second from a callback inside the first, and I don't know how RunAction behaves in either case. Invoke and CancelInvoke belong to MonoBehaviour, which this class already extends, and cancelling by name is well defined. Only one sequence then ever runs on the card from this path. Invoke follows the scaled game clock; GAction.DelayTime probably does too, but that is worth checking if the game ever changes its time scale while a prize is showing.

For the tap, keeping cardBtn alive looks tempting, but SetCardData deliberately destroys its whole object, which probably carries visuals that should not remain over the prize. Making LotteryCard itself a pointer click handler is the other option. That would apply to every card, including those in LotteryWindow, which holds an array of LotteryCard and calls SetCardButtonInfo and ShowCardFlip on them. A handler on the class would catch clicks there that might otherwise pass to a parent. Adding a Button to the card inside SetCardData limits the new behaviour to the card that is presenting a drawn prize.

A Button needs some graphic to be hit. The icon is an Image and probably sits beneath the card object in the prefab, so a click on it travels up to the card's button. I set icon.raycastTarget to true because the prefab may have it switched off. I also set the button's transition to None, since it has no target graphic and the card needs no pressed tint. One thing to confirm in the prefab is that the card's root has no Selectable of its own, because Unity refuses a second one on the same object. The line that destroys cardBtn.gameObject and then goes on using the card suggests that the pick button is on a separate object.

The half second guard exists because a lottery invites quick tapping. If the prize appears where the player has just picked a card, a second tap could land on it straight away and collect it before anyone has read the amount. I record Time.time when the prize is ready and ignore taps until 0.5 has passed. The guard is in the tap handler and not in Collect, because the timed route never needs it.

Collect must run once. It checks _canCollect, clears it and cancels the pending Invoke before it triggers anything. Clearing the flag first matters because the card is still on screen and tappable while it shrinks, so a second tap during the flight would otherwise award the property again and start a second flight. Cancelling the Invoke covers the timer, and the flag would stop it even without that.

Take a player who never taps. Under the present lines the award comes at 2 seconds, the card has shrunk away by 2.5, and the rating check and removal come at 5.5. Under the new lines Invoke calls Collect at 2 and the remaining steps have the same lengths, so the times are still 2, 2.5 and 5.5, give or take a frame.

Now take a tap at 0.8 seconds. Today it has no effect and the award still waits until 2. With the change, the award is triggered at 0.8, the card is gone from view by 1.3, and the rating check and removal follow at 4.3. A tap at 0.3 is ignored, and the prize stays until a later tap or the two second mark. If the player taps at 0.8 and again at 1.0, the second tap finds _canCollect false and returns.

The seat position is still computed in SetCardData, now kept in a field until the flight starts, so the card heads for the same place as before. LotteryWindow.evtId is still read at the moment of the award and not when the prize appears. On a tap that moment comes earlier, which should be fine as long as the id is set before SetCardData is called; I expect it is, but the caller should be checked. No public name or signature changes, so the window's own calls are unaffected.

A test in play mode should count event_add_property triggers. It should expect exactly one with no tap, at about 2 seconds; one with a tap after half a second, at the time of the tap; none right after a tap at 0.3; and still only one after several taps during the flight. It is also worth checking by hand that the icon really receives the click in the prefab, since that depends on the layout and not on this code.

@@ -2,8 +2,8 @@
  * Drives one card of a nine-grid lottery. A tap raises evt_lottery_card_btn with cardIndex unless
  * isTouch is set, and ShowCardFlip plays the selected or other flip animation. SetCardData and
  * SetCardButtonInfo fill the amount, name and icon from Config for a grade and prize. SetCardData
- * also runs a timed sequence that awards the property, shrinks the card toward the player's seat
- * and removes it.
+ * also puts a collect button on the card: a tap on the prize, or 2 s without one, awards the
+ * property, shrinks the card toward the player's seat and removes it.
  */
 using Fish;
 using Newtonsoft.Json.Linq;
@@ -27,9 +27,20 @@
         public Dictionary<string, string> _nameDic = new Dictionary<string, string>();
         public Button cardBtn;
         public bool isTouch;
+
+        // Seconds the drawn prize stays on show when the player does not tap it.
+        private const float ShowTime = 2f;
+        // Taps within this many seconds of the prize appearing are ignored, so that a stray tap
+        // does not collect it unseen.
+        private const float MinShowTime = 0.5f;
+        private Vector2 _collectPos;
+        private float _showStart;
+        private bool _canCollect;
+
         public void SetCardData(int grade, string prize)
         {
-            // The card's button object is removed before the prize is shown.
+            // The card's button object is removed before the prize is shown. AddCollectButton puts
+            // a new button on the card itself once the prize is filled in.
             Destroy(cardBtn.gameObject);
             //奖池的数量
             var res = Config.GetLottery(grade);
@@ -46,19 +57,33 @@
                 Audio.PlayEffect("linzhiling_draw");
             }
             var type = Config.GetLotterPrize(grade, prize);
-            Vector2 endPos = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
+            _collectPos = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
 
-            // Timeline: wait 2 s, fire event_add_property with LotteryWindow.evtId, then shrink to
-            // zero while moving to the seat over 0.5 s. After another 3 s wait, the rating popup
-            // opens when Rating.source is above 0, and the card removes itself.
+            // The prize stays for ShowTime seconds unless the player taps it first. Both ways end
+            // in Collect.
+            _showStart = Time.time;
+            _canCollect = true;
+            AddCollectButton();
+            Invoke(nameof(Collect), ShowTime);
+        }
+
+        // Awards the property and sends the card to the player's seat. Only the first call counts.
+        private void Collect()
+        {
+            if (!_canCollect)
+            {
+                return;
+            }
+            _canCollect = false;
+            CancelInvoke(nameof(Collect));
+
+            //触发添加金币
+            EventCenter.Trigger(PropertyEvents.event_add_property, LotteryWindow.evtId);
+
+            // Timeline: shrink to zero while moving to the seat over 0.5 s. After another 3 s wait,
+            // the rating popup opens when Rating.source is above 0, and the card removes itself.
             gameObject.RunAction(GAction.Sequence(
-                 GAction.DelayTime(2),
-                 //触发添加金币
-                 GAction.CallFunc(() =>
-                 {
-                     EventCenter.Trigger(PropertyEvents.event_add_property, LotteryWindow.evtId);
-                 }),
-                 GAction.Spawn(GAction.ScaleTo(0.5f, 0f, 0f), GAction.MoveTo(0.5f, endPos)),
+                 GAction.Spawn(GAction.ScaleTo(0.5f, 0f, 0f), GAction.MoveTo(0.5f, _collectPos)),
                  GAction.DelayTime(3),
                  GAction.CallFunc(() => {
                      if ((int)Rating.source > 0) {
@@ -75,6 +100,24 @@
                 return;
             }
             EventCenter.Trigger("evt_lottery_card_btn", cardIndex);
+        }
+
+        // The prize icon receives the tap and the button on the card handles it.
+        private void AddCollectButton()
+        {
+            icon.raycastTarget = true;
+            var collectBtn = gameObject.AddComponent<Button>();
+            collectBtn.transition = Selectable.Transition.None;
+            collectBtn.onClick.AddListener(OnBtnCollect);
+        }
+
+        private void OnBtnCollect()
+        {
+            if (Time.time - _showStart < MinShowTime)
+            {
+                return;
+            }
+            Collect();
         }
 
         //这里要区分手机点击还是别人点击，如果手机点击则修改手机界面
